A message whose replace flag is on shows nothing on screen when it has no replaced text yet. This happens, for example, with a value-only clone, where ToString returns an empty string and the status bar goes blank. Screens that want to show which message fired also have to put the message ID and text together themselves. The entity should give the text to display in one place, falling back to the plain display text when no replacement was supplied. It should also offer, as an option, that same text prefixed with the message ID.

Today the entity keeps two texts: the raw display message, and a replaced message that only the Clone(string) overload ever fills in. ToString chooses between them by looking at blnReplaceFlg alone. When the flag is on it returns GetReplacedMessage. When it is off it returns GetDisplayMessage. The field strReplacedMsg starts as the empty string, and the plain Clone() never copies it.

That choice has a gap. The flag says the message is meant to be replaced. It does not say a replacement happened. A replaceable message that reaches ToString without going through Clone(string) returns "". Clone() builds a fresh entity with strReplacedMsg still empty, so ToString gives "" for any replaceable message copied that way. Clone(null) stores null, and ToString then hands null back. The program sets a status bar with entity.ToString(), so either case leaves the screen blank, or sets it to null, with no sign of which message was meant.

One example: an entity with ID "E001", flag true and display text "項目が未入力です", copied with Clone(). Today ToString gives "". After the change it gives "項目が未入力です". That text may still hold the placeholder, but it says something. The same entity built with Clone("氏名が未入力です") gives "氏名が未入力です" both before and after. A message with the flag off is not touched either way and still returns its display text.

I want the entity to know whether a replacement was actually supplied. It should not infer that from the text. Testing strReplacedMsg for emptiness would be fragile, because a caller could deliberately replace with an empty string. So I add a protected flag, blnReplacedSet, that starts false. Clone(string) sets it on the new entity. I expose it read-only as HasReplacedMessage, so a screen can tell a replaced message from a fallback if it cares. The property naming in this class is odd: properties are named Get… and IsReplaceFlg. I follow the existing Get/Is/Has pattern and do not rename anything, because other code reads GetDisplayMessage and IsReplaceFlg directly.

For a null argument to Clone(string), I set the flag to strReplacedMsg != null. Null then counts as "no replacement" and falls back to the display text instead of leaking null into a UI control. An empty string still counts as a real replacement, since the caller passed it on purpose. Inside Clone(string) the parameter shadows the field of the same name. The existing line already writes _entity.strReplacedMsg = strReplacedMsg, and the new line sits beside it and reads the parameter the same way.

The selection logic itself moves into one new property, GetMessage. It returns strReplacedMsg only when blnReplaceFlg and blnReplacedSet are both true, and strDisplayMsg otherwise. ToString then returns GetMessage, and its doc comment changes, because it no longer always returns the replaced message when the flag is on. I keep GetReplacedMessage and GetDisplayMessage exactly as they are. Code that reads the raw fields keeps seeing the raw fields, which means "" from GetReplacedMessage after Clone(). In MessageLiteral, GetDisplayMessage.Replace(...) in particular must keep getting the unreplaced text.

There is an alternative: make Clone() copy strReplacedMsg, or have Clone() fill it with the display text. That would fix only one path and would change what GetReplacedMessage reports, which callers may rely on. It would also blur "value-only copy", which the Clone() comment promises. Deciding at read time, in one property, covers every path: a freshly constructed entity, Clone(), and Clone(null). It leaves the stored values alone.

The second half of the feature is the ID prefix. Showing which message fired is this class's own concern, since it holds strMessageID. Without help every screen would concatenate the ID and the text in its own way. I add GetMessageWithID. It formats with a protected constant, ID_FORMAT, set to "[{0}] {1}", through String.Format, which the existing using System makes available. If the message ID is null or empty there is nothing useful to prefix, so it returns GetMessage alone rather than "[] …". For the example above, GetMessageWithID gives "[E001] 項目が未入力です" after Clone(), and "[E001] 氏名が未入力です" after Clone("氏名が未入力です"). A subclass can see the constant the same way it sees the other protected members. The constant holds the format in one place, so the prefix layout can change without touching logic.

To make the option easy to use where ToString is already called, I add an overload, ToString(bool blnWithID). It returns GetMessageWithID when true and GetMessage when false. So ToString(false) always equals ToString(). This is an overload, not a change to the override, so the existing statusBarID.Text = entity.ToString() call compiles and binds as before.

Some things stay deliberately as they are. The shared private field _entity that Clone(string) writes through is left alone. The class remarks already say it is not thread safe, and the feature does not depend on that field. The constructor does not gain a parameter, so the MessageLiteral call that builds entities with six arguments is unaffected. Entities come out of the constructor with blnReplacedSet false, which is correct, because no replacement exists yet. Clone() also produces false, which matches its value-only contract.

There are edge cases to think through. A replaceable entity with an empty display text and no replacement still returns "", which is honest. An entity whose flag is off but which was cloned with a replacement keeps returning the display text, as ToString does today, because the flag still governs. A null display text would make GetMessage return null and GetMessageWithID produce "[E001] ". String.Format renders a null argument as empty, so nothing throws. The constructor callers appear to pass row data, so null there is probably rare.

Tests should pin down several cases. A flag-on entity copied with Clone() must return its display text from ToString and GetMessage, with HasReplacedMessage false and GetReplacedMessage still "". Clone(text) must return that text, with HasReplacedMessage true. Clone(null) must fall back to the display text. Clone("") must return "". A flag-off entity must return its display text regardless. GetMessageWithID must give "[E001] …" for a non-empty ID and the bare message for an empty ID. ToString(false) must equal ToString().

The caller-visible differences are narrow, and the task should name them. ToString on a replaceable message without a supplied replacement now returns the display text instead of "" or null. There are also new read-only members for the replacement state, the effective message, the ID-prefixed message, and the ToString overload. Everything else, including the existing getters and both Clone methods' return values, keeps its current results.

@@ -31,6 +31,12 @@
 
 		//置換後
 		protected string strReplacedMsg = "";
+
+		//置換後メッセージ設定済みフラグ
+		protected bool blnReplacedSet = false;
+
+		//メッセージID付与時の書式
+		protected const string ID_FORMAT = "[{0}] {1}";
 
 		private MessageEntity _entity;
 
@@ -94,6 +100,31 @@
 		}
 
 		/// <summary>
+		/// [置換後メッセージ]が設定済みかを取得
+		/// </summary>
+		/// <returns>設定済みの場合 true</returns>
+		public bool HasReplacedMessage {
+			get { return blnReplacedSet; }
+		}
+
+		/// <summary>
+		/// 実際に表示するメッセージを取得
+		/// </summary>
+		/// <remarks>
+		/// 置換対象かつ[置換後メッセージ]設定済みの場合は[置換後メッセージ]、
+		/// それ以外は[表示メッセージ]を返す。
+		/// </remarks>
+		/// <returns>表示するメッセージ</returns>
+		public string GetMessage {
+			get {
+				if (blnReplaceFlg && blnReplacedSet) {
+					return strReplacedMsg;
+				}
+				return strDisplayMsg;
+			}
+		}
+
+		/// <summary>
 		/// [エラーレベル]を取得
 		/// </summary>
 		/// <returns>[エラーレベル]</returns>
@@ -107,6 +138,22 @@
 		/// <returns>[メッセージキー]</returns>
 		public string GetKey {
 			get { return strKey; }
+		}
+
+		/// <summary>
+		/// [メッセージID]付きの表示メッセージを取得
+		/// </summary>
+		/// <remarks>
+		/// [メッセージID]が空の場合は表示メッセージのみを返す。
+		/// </remarks>
+		/// <returns>[メッセージID]付きの表示メッセージ</returns>
+		public string GetMessageWithID {
+			get {
+				if (strMessageID == null || strMessageID.Length == 0) {
+					return GetMessage;
+				}
+				return String.Format(ID_FORMAT, strMessageID, GetMessage);
+			}
 		}
 
 		/// <summary>
@@ -125,22 +172,38 @@
 		/// <para>[置換後メッセージ]</para>
 		/// </param>
 		/// <returns>複製(値のみ)+[置換後メッセージ]</returns>
+		/// <remarks>
+		/// nullを指定した場合は[置換後メッセージ]未設定として扱う。
+		/// </remarks>
 		public MessageEntity Clone(string strReplacedMsg ) {
 			_entity = new MessageEntity(strKey ,strMessageID ,strGroupID ,errorLevel
 				,strDisplayMsg ,blnReplaceFlg );
 			_entity.strReplacedMsg = strReplacedMsg;
+			_entity.blnReplacedSet = (strReplacedMsg != null);
 			return _entity;
 		}
 
 		/// <summary>
 		/// toStringをオーバーライド
 		/// </summary>
-		/// <returns>[置換後メッセージ]</returns>
+		/// <returns>
+		/// 置換対象かつ[置換後メッセージ]設定済みの場合は[置換後メッセージ]、
+		/// それ以外は[表示メッセージ]
+		/// </returns>
 		public override string ToString() {
-			if (blnReplaceFlg) {
-				return GetReplacedMessage;
+			return GetMessage;
+		}
+
+		/// <summary>
+		/// 表示メッセージを取得、[メッセージID]付与指定有り
+		/// </summary>
+		/// <param name="blnWithID">[メッセージID]を付与する場合 true</param>
+		/// <returns>表示メッセージ</returns>
+		public string ToString(bool blnWithID) {
+			if (blnWithID) {
+				return GetMessageWithID;
 			} else {
-				return GetDisplayMessage;
+				return GetMessage;
 			}
 		}
 	}
